When a CIP transaction response is an error, the base builder throws a plain `Exception` whose only content is a formatted string. Callers that want to react differently to a lost connection and to a device refusal, or to a particular general status code, have to parse that message. The message also shows only a bare hex code, so the reader has to look up the meaning by hand. Error responses should raise a specific exception that exposes the response, whether it was a communication error, and the general status. Known status codes should also be named in the message. Code that catches `Exception` must keep working.

Today `MapTransactionResponse` first calls `CheckResponseError`. That method decides through `IsErrorResponse` whether the response is a failure: either `ErrorInformation` is non-null, or `GeneralStatus` is non-zero. On a failure it builds a text with `GetErrorInfoFromTransactionResponse` and throws `new Exception(String.Format("Transaction response error: {0}", errorInfo))`. The template makes sure subclasses only see good responses in `MapResponse`, and that works. But everything the base class knew about the failure is lost except the words in the message.

That loss is the real weakness. The base class has already worked out whether the failure is a communication problem or a device refusal, and it holds the status byte. Yet a caller that wants to retry on a connection failure but not on "attribute not supported" has only two choices: compare strings, or map its own way past the template. The plain `Exception` type also means a catch block cannot tell a transaction failure apart from any other fault thrown during mapping. The same holds for faults thrown by the subclasses' own precondition checks.

The second weakness is readability. For a negative response the text is "Negative response from device, General Status Code: 08." with the code as two hex digits. The CIP general status codes are a small, fixed, public set, and the builders that derive from this class all deal with get and set attribute services. Their failures are overwhelmingly codes like service not supported, attribute not supported, attribute not settable or object does not exist. Naming the code in the message costs little and saves a lookup every time someone reads a log.

I want a dedicated exception type declared next to the template in the same namespace. It should derive directly from `Exception`. A caller that catches `Exception` today still catches it, so nothing that compiles or runs now changes behaviour at the catch site. The exception carries the `CipTransactionResponse` itself, a flag saying whether it was a communication error, and the general status as an `int`. It also offers a convenience for the status name. Carrying the whole response is deliberate. I do not know the exact shape of `ErrorInformation`, and I would rather not invent a property for it. The response object lets a caller get at it and anything else the response holds.

I considered two alternatives. One is to make `CheckResponseError` protected virtual and let subclasses throw what they like. That spreads the same policy across six builders and still gives callers no common type to catch. The other is a result object instead of an exception. That would change the contract of `MapTransactionResponse`, which callers use as a void method that throws. A typed exception keeps the template's shape, where errors throw before `MapResponse`, and adds information instead of changing control flow.

I will put the status names in a static `Dictionary<int, string>` on the base class, which needs `System.Collections.Generic`. A public static lookup returns the name, or null for codes the table does not know. I key it on `int` and convert `response.GeneralStatus` with `Convert.ToInt32`. The existing code only compares that member with 0 and formats it with `X2`, so it is probably a byte. `Convert.ToInt32` also copes if it turns out to be another integral type or an enum, so the conversion does not rest on a guess. The table covers 0x01 through 0x22 and 0x25 through 0x29, the codes defined by the CIP specification that a get or set request can plausibly return. Vendor or object specific codes fall outside it on purpose.

The message rule must keep the existing text wherever it can. For a known code the sentence becomes "Negative response from device, General Status Code: 08 (Service not supported)." The name goes in parentheses before the final period. For a code not in the table, such as 0x30, the old format string is used unchanged and yields "... General Status Code: 30." The "Transaction response error: " prefix and the "Communication Error" text stay exactly as they are. Anyone who matches on those keeps matching. Only known negative statuses gain the parenthesised name, and that is the readability the task asks for.

The precedence rule stays. When both a communication error and a non-zero status are present, the message still says only "Communication Error". The existing comment says so and I keep it true. The exception changes what a caller can learn, though. `IsCommunicationError` is true, and `GeneralStatus` still holds the raw status value. I will extend that comment so it no longer suggests the status is thrown away. I will also make the exception's device-negative property simply test `GeneralStatus != 0`, the same test the base class uses. It stays independent of the communication flag, so a caller can see both conditions.

Take a response with `ErrorInformation` null and `GeneralStatus` 0x14. Today it throws `Exception` with "Transaction response error: Negative response from device, General Status Code: 14." Afterwards it throws the new type with "Transaction response error: Negative response from device, General Status Code: 14 (Attribute not supported).", `IsCommunicationError` false, `GeneralStatus` 20 and `GeneralStatusName` "Attribute not supported". A response with non-null `ErrorInformation` and status 0 gives the message "Transaction response error: Communication Error" both before and after. The only difference is the exception type, with `IsCommunicationError` true and `IsDeviceNegativeResponse` false.

The doc comment on `MapTransactionResponse` currently says only that error responses throw before the subclass sees them. I will add that they throw the new exception and what it carries, since callers will look there first. Error handling for the address check and for the precondition methods stays as it is. Those failures are not response errors, and the task is about what a failed response tells the caller. `CreateCipAttribute` also stays untouched.

The exception lives in this file rather than a new one so that the template and its failure type sit together. It also means nothing else in the project needs adjusting. The subclasses keep overriding the same four abstract members and calling `CreateCipAttribute` the same way. None of them calls `CheckResponseError` directly, which is private. I keep the constructor simple: message, response and flag. The status is read from the response inside it, so the message and the properties cannot disagree.

There is one edge case in the constructor. `CheckResponseError` only builds the exception after it has dereferenced `response` in `IsErrorResponse`, so the response is never null there. A caller constructing the exception by hand with a null response would fail in `Convert.ToInt32(response.GeneralStatus)`. That is acceptable for a type whose purpose is to wrap a real response, and I will not add a guard for a case the template never produces.

Tests should pin down five things. A known negative status produces the new type with the parenthesised name and the right `GeneralStatus`. An unknown status produces the old sentence exactly. A communication error with a non-zero status reports only "Communication Error" but exposes both the flag and the status. The thrown object is still assignable to `Exception`. A successful response, with `ErrorInformation` null and status 0, must still reach `MapResponse` without throwing. Another test should check that the status lookup returns null for 0 and for codes outside the table.

This fully covers the response path of the template. Every error response now yields a typed, inspectable exception. Known codes read naturally, unknown codes read as before, and the existing message prefixes are kept for anyone who depends on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fdt.Cip;
 using Fdt.Communication.Cip;
@@ -15,6 +16,51 @@
     {
         public ObjectAddress Address { get; set; }
 
+        // Names of the CIP general status codes a get or set attribute service can return. Codes
+        // outside this table are reported by their hex value only.
+        private static readonly Dictionary<int, string> GeneralStatusNames = new Dictionary<int, string>
+        {
+            { 0x01, "Connection failure" },
+            { 0x02, "Resource unavailable" },
+            { 0x03, "Invalid parameter value" },
+            { 0x04, "Path segment error" },
+            { 0x05, "Path destination unknown" },
+            { 0x06, "Partial transfer" },
+            { 0x07, "Connection lost" },
+            { 0x08, "Service not supported" },
+            { 0x09, "Invalid attribute value" },
+            { 0x0A, "Attribute list error" },
+            { 0x0B, "Already in requested mode/state" },
+            { 0x0C, "Object state conflict" },
+            { 0x0D, "Object already exists" },
+            { 0x0E, "Attribute not settable" },
+            { 0x0F, "Privilege violation" },
+            { 0x10, "Device state conflict" },
+            { 0x11, "Reply data too large" },
+            { 0x12, "Fragmentation of a primitive value" },
+            { 0x13, "Not enough data" },
+            { 0x14, "Attribute not supported" },
+            { 0x15, "Too much data" },
+            { 0x16, "Object does not exist" },
+            { 0x17, "Service fragmentation sequence not in progress" },
+            { 0x18, "No stored attribute data" },
+            { 0x19, "Store operation failure" },
+            { 0x1A, "Routing failure, request packet too large" },
+            { 0x1B, "Routing failure, response packet too large" },
+            { 0x1C, "Missing attribute list entry data" },
+            { 0x1D, "Invalid attribute value list" },
+            { 0x1E, "Embedded service error" },
+            { 0x1F, "Vendor specific error" },
+            { 0x20, "Invalid parameter" },
+            { 0x21, "Write-once value or medium already written" },
+            { 0x22, "Invalid reply received" },
+            { 0x25, "Key failure in path" },
+            { 0x26, "Path size invalid" },
+            { 0x27, "Unexpected attribute in list" },
+            { 0x28, "Invalid member ID" },
+            { 0x29, "Member not settable" },
+        };
+
 
         /// <summary>
         /// The address is checked first, so subclass preconditions and CreateRequest can rely on
@@ -31,7 +77,8 @@
 
         /// <summary>
         /// Error responses throw before the subclass sees them, so MapResponse only ever handles
-        /// successful responses.
+        /// successful responses. The thrown CipTransactionResponseException carries the response,
+        /// whether it was a communication error, and the general status code.
         /// </summary>
         public void MapTransactionResponse(CipTransactionResponse response)
         {
@@ -83,6 +130,16 @@
         }
 
 
+        /// <summary>
+        /// Returns the name of a CIP general status code, or null when the code is not known.
+        /// </summary>
+        public static string GetGeneralStatusName(int generalStatus)
+        {
+            string name;
+            return GeneralStatusNames.TryGetValue(generalStatus, out name) ? name : null;
+        }
+
+
         protected abstract void CheckPreconditionBeforeCreatingRequest();
         protected abstract void CheckPreconditionBeforeMappingResponse();
         protected abstract CipTransactionRequest CreateRequest();
@@ -102,7 +159,10 @@
             if (IsErrorResponse(response))
             {
                 var errorInfo = GetErrorInfoFromTransactionResponse(response);
-                throw new Exception(String.Format("Transaction response error: {0}", errorInfo));
+                throw new CipTransactionResponseException(
+                    String.Format("Transaction response error: {0}", errorInfo),
+                    response,
+                    IsCommunicationErrorResponse(response));
             }
         }
 
@@ -127,7 +187,7 @@
         {
             var errorInfo = string.Empty;
             // A communication error takes precedence over the status code. When both are present,
-            // only "Communication Error" is reported.
+            // only "Communication Error" is reported; the thrown exception still carries the status.
             if (IsCommunicationErrorResponse(response))
             {
                 errorInfo = "Communication Error";
@@ -135,9 +195,60 @@
             else if (IsDeviceNegativeResponse(response))
             {
                 // The status code is shown as two hex digits; for example, 8 is shown as "08".
-                errorInfo = string.Format("Negative response from device, General Status Code: {0:X2}.", response.GeneralStatus);
+                // Known codes are followed by their name, for example "08 (Service not supported)".
+                var statusName = GetGeneralStatusName(Convert.ToInt32(response.GeneralStatus));
+                errorInfo = statusName == null
+                    ? string.Format("Negative response from device, General Status Code: {0:X2}.", response.GeneralStatus)
+                    : string.Format("Negative response from device, General Status Code: {0:X2} ({1}).", response.GeneralStatus, statusName);
             }
             return errorInfo;
+        }
+    }
+
+    /// <summary>
+    /// Thrown by TransactionBuilderBase.MapTransactionResponse when a response is a communication
+    /// error or a negative device response. Derives from Exception, so existing catch blocks still
+    /// apply.
+    /// </summary>
+    public class CipTransactionResponseException : Exception
+    {
+        public CipTransactionResponseException(string message, CipTransactionResponse response, bool isCommunicationError)
+            : base(message)
+        {
+            Response = response;
+            IsCommunicationError = isCommunicationError;
+            GeneralStatus = Convert.ToInt32(response.GeneralStatus);
+        }
+
+        /// <summary>
+        /// The failed response, including its error information.
+        /// </summary>
+        public CipTransactionResponse Response { get; private set; }
+
+        /// <summary>
+        /// True when the response carried communication error information.
+        /// </summary>
+        public bool IsCommunicationError { get; private set; }
+
+        /// <summary>
+        /// The general status code of the response, also set when a communication error occurred.
+        /// </summary>
+        public int GeneralStatus { get; private set; }
+
+        /// <summary>
+        /// True when the device answered with a non-zero general status.
+        /// </summary>
+        public bool IsDeviceNegativeResponse
+        {
+            get { return GeneralStatus != 0; }
+        }
+
+        /// <summary>
+        /// The name of the general status code, or null when the code is not known.
+        /// </summary>
+        public string GeneralStatusName
+        {
+            get { return TransactionBuilderBase.GetGeneralStatusName(GeneralStatus); }
         }
     }
 }
